Header lookups for a single value depend on the exact spelling and case of the name. A lookup for "message-id" or "x-sender" can come back empty when the message stores "Message-ID" or "X-Sender", or when the only non-empty copy sits among the duplicate headers. Single-value lookups should find a header the same way the multi-value lookup does, so that Date, Message-ID and X-Sender are not silently lost.

Today GetHeaderValue makes one keyed check, message.Headers.ContainsKey(headerName), and then returns message.Headers[headerName].Value, or an empty string. Whether "message-id" matches a stored "Message-ID" therefore depends entirely on how the header collection compares keys. GetHeaderValues does not rely on that. It walks message.Headers and compares each key with InvariantCultureIgnoreCase, and it also walks Headers.Duplicates. That explicit loop suggests the keyed lookup is probably case-sensitive. The single-value lookup also never looks at Duplicates, so a header whose main entry is empty but whose repeated copy has text returns nothing.

The parser asks for "x-sender" and "message-id" in lowercase, and GetDate asks for "Date". Real mail normally spells these "X-Sender" and "Message-ID". Take a message whose only Message-ID header is stored under "Message-ID" with the value "<a1@host>". If the keyed lookup compares ordinally, GetHeaderValue(message, "message-id") returns "" today. After the fix it returns "<a1@host>". GetHeaderValues already finds that header for the same call.

I keep the exact-key lookup as the first step, so any message that works today still returns the same value when that value is non-empty. If the exact key is missing, or its value is null or empty, I search message.Headers with the same case-insensitive comparison and non-empty filter that GetHeaderValues uses, and then Headers.Duplicates. The first match wins. I considered building on GetHeaderValues and taking element zero. That would allocate a list on every call, and it would drop the preference for the exact key. Copying the two small loops keeps the ordering clear and matches the existing style. The argument checks stay as they are, and the result is still the empty string when nothing matches.

One edge case changes. If the exact key holds an empty value and another matching header, possibly a duplicate, holds text, the method now returns that text instead of "". That is the point of the fix, because an empty Date header should not hide a usable one. GetDate benefits too: it now finds a "date" header whatever its case before it falls back to DateTime.UtcNow. When only one header with a name exists, spelled exactly as asked, the behaviour is unchanged. The comment inside GetHeaderValue that says only the keyed value is returned becomes false, so I replace it. The file's summary comment also calls GetHeaderValue a lookup of "one stored value for a name", so I correct that sentence as well.

A test should cover four cases. A header stored as "Message-ID" is found by "message-id". An empty main entry with a non-empty duplicate returns the duplicate's value. An exact-key match is preferred over a differently cased one. A missing header still yields an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads the date, header values and body text from a Dart.Mail MailMessage, using fallbacks where
  * those parts are missing or unreadable. GetDate uses the parsed Date, then the raw Date header,
- * and finally the current UTC time. GetHeaderValue returns one stored value for a name, while
+ * and finally the current UTC time. GetHeaderValue returns the first non-empty value for a name,
+ * preferring the exact key and otherwise matching case-insensitively in the main headers and then
+ * in Headers.Duplicates, while
  * GetHeaderValues gathers every non-empty value for a name, case-insensitively, from the main
  * headers and from Headers.Duplicates, so repeated headers are all returned. GetBodyText turns any
  * exception from reading the text into an empty string.
@@ -66,11 +68,34 @@
                 throw new ArgumentException("headerName cannot be empty.");
             }
 
-            // Only the value stored under this key is returned, and a null value becomes empty.
-            // Repeated headers need GetHeaderValues.
+            // The value stored under the exact key is preferred. Otherwise the first non-empty value
+            // whose name matches case-insensitively is returned, looking first in the main headers
+            // and then in Headers.Duplicates, so "message-id" still finds "Message-ID". All values
+            // of a repeated header need GetHeaderValues.
             if (message.Headers.ContainsKey(headerName))
             {
-                return message.Headers[headerName].Value ?? string.Empty;
+                string exactValue = message.Headers[headerName].Value;
+
+                if (!string.IsNullOrEmpty(exactValue))
+                {
+                    return exactValue;
+                }
+            }
+
+            foreach (var header in message.Headers)
+            {
+                if (header.Key.Equals(headerName, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(header.Value.Value))
+                {
+                    return header.Value.Value;
+                }
+            }
+
+            foreach (HeaderField duplicateHeader in message.Headers.Duplicates)
+            {
+                if (duplicateHeader.Name.Equals(headerName, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(duplicateHeader.Value))
+                {
+                    return duplicateHeader.Value;
+                }
             }
 
             return string.Empty;
